When new limits passed to SetMinMax force the integer trackbar editor's current value to move, EditValueChanged is raised while the limits are only half applied. A subscriber that reads MinValue or MaxValue at that moment sees a mix of the old and new range. If it calls SetMinMax itself, the outer call then overwrites part of what it asked for.

Subscribers should be told about such a move only when the whole new range is in effect, and still exactly once. Ordinary value changes, and range changes that leave the value alone, must behave as they do now.

SetMinMax assigns MinValue and MaxValue one after the other, and each of those private setters does two jobs. It first pulls the current value inside the new bound, then it stores the bound in the field and in both controls. The pull goes through the explicit EditValue property, whose setter ends by raising editValueChanged. So the notification comes from inside the first job of one bound, before that bound is stored and possibly before the other one has been looked at.

Take a range of 0..10 with the value 5 and a call to SetMinMax(20, 50). The maximum moves first, so MaxValue becomes 50. The MinValue setter then sees 5 below 20 and assigns EditValue 20, and subscribers run at once. At that point the value is 20, MaxValue is 50 and MinValue still answers 0. Nobody asked for 0..50; it is only a stepping stone between the two ranges.

The other order has the same flaw. From 0..10 with the value 9, SetMinMax(2, 8) moves the minimum to 2 without trouble, and then the MaxValue setter pulls 9 down to 8. Subscribers hear about 8 while MaxValue still answers 10, because the field is assigned only after the clamp.

Reading a stale bound is the mild form. The worse form is a subscriber that sets the range in response. Suppose that in the second example it calls SetMinMax(3, 6). The nested call runs to its end and leaves 3..6 with the value 6. Control then returns to the outer MaxValue setter, which carries on and stores 8. The editor ends at 3..8, a range neither call requested. ParametersControl has a dedicated method that updates this editor's limits, and an attribute change probably can lead back there, so I do not regard this as far-fetched.

An exception thrown by a subscriber does similar damage. It leaves through the bound setter before the field is assigned, so the editor stays on the intermediate range. Once the notification comes last, a failing subscriber can no longer interrupt the range update, although its exception still reaches the caller of SetMinMax as it does now.

The cause is that writing a value and announcing it are welded together in one setter. I separate them. WriteEditValue holds the comparison with the cached value, the cache assignment and the two guarded control writes, and it reports whether it wrote anything. RaiseEditValueChanged holds the null check and the event call. The EditValue setter converts its input, calls the first and, if that returns true, the second. For an ordinary change this gives the same sequence: cache, trackbar, spin editor, one notification with the flag already clear.

The bound setters call WriteEditValue directly, so clamping becomes silent. SetMinMax remembers the cached editValue before the first bound moves and compares it once both are in place. If it differs, the value has been clamped and RaiseEditValueChanged runs. I prefer this to a pending-notification field, because such a field would have to be cleared on every exit, including exceptions, and would need a meaning for nested calls. A local snapshot belongs to its own call and has neither problem.

A tempting simplification is to set both bounds first and clamp once at the end. I decide against it because the controls would then briefly hold a value outside their own limits. How the trackbar reacts to a Minimum above its value is the library's business; it may well correct the value itself and raise its own change event, which would bring back the early notification by another route. Clamping once before either bound fails as well: going from 0..10 to 20..50 would write 20 into a trackbar whose maximum is still 10. Keeping the clamp next to each bound preserves the order in which the controls are written today.

The number of notifications does not change. A range change clamps at most once, because a value pulled up to the new minimum cannot lie above the new maximum, and a value pulled down to the new maximum cannot lie below the new minimum. The snapshot comparison therefore announces exactly the moves that are announced today. If the clamped value equals the cached one, WriteEditValue returns false and the snapshot matches, which is the same silence the setter's early return gives now.

The empty editor needs a look too. Until the trackbar holds a value its EditValue is null, and WriteEditValue keeps that test beside the cache comparison. A first assignment of 0 is thus still written and announced, even though the cached integer starts at 0. The bound setters skip clamping for a null value, so SetMinMax on an empty editor leaves editValue alone and stays quiet.

With the new lines the first example runs like this. The snapshot is 5, MaxValue becomes 50, the value becomes 20 in both controls without an event, and MinValue becomes 20. Then 20 is compared with 5 and subscribers are called once, seeing 20 inside 20..50. In the nested example the outer call completes 2..8 with the value 8 before anyone hears of it. The subscriber's SetMinMax(3, 6) then starts from a settled state and ends at 3..6 with the value 6. That nested change is announced in its own right, and asking for 3..6 again moves nothing, so the exchange stops there.

Each control write keeps its own try and finally around inUpdatingEditValue. The handlers must still ignore the echo of a clamp just as they ignore the echo of an ordinary assignment, and the flag must still be cleared if a control write throws. The description of that field says only the EditValue setter raises the flag, which stops being accurate, so it has to name WriteEditValue. The comments on the two bound setters also speak of notifying and need to say that SetMinMax does this afterwards.

For callers the visible difference is the moment of the event within SetMinMax and nothing more. The signature, the MinMaxException for a minimum above the maximum, the event arguments and the resulting value all stay. A subscriber that somehow relied on seeing the old bound during the callback would notice, but that bound is precisely the misleading part, and I would not preserve it.

Tests should attach a subscriber that records the value, MinValue and MaxValue, then check that moving 0..10 to 20..50 with the value 5 yields a single record of 20, 20 and 50, and that moving to 2..8 with the value 9 yields 8, 2 and 8. A third case should call SetMinMax(3, 6) from the subscriber and expect 3..6 at the end. It is also worth pinning that a range change with the value already inside raises nothing, that an editor without a value stays silent, and that a plain EditValue assignment still raises once and a repeat of it not at all.

@@ -29,7 +29,7 @@
         private event EventHandler<EditValueChangedEventArgs> editorLeave;
 
         /// <summary>
-        /// Set only while the EditValue setter writes into one of the controls; every handler in
+        /// Set only while WriteEditValue writes into one of the controls; every handler in
         /// this class returns early while it is true.
         /// </summary>
         private bool inUpdatingEditValue;
@@ -155,6 +155,10 @@
             // template Id.
             if (minValue.CompareTo(maxValue) > 0)
                 throw new MinMaxException("minValue=" + minValue + " > maxValue=" + maxValue + " for " + Attribute.ParameterTemplate.Id);
+            // The bound setters clamp the value without notifying, so the value held before the
+            // first bound moves shows afterwards whether subscribers have to be told.
+            int previousEditValue = this.editValue;
+
             // The maximum moves first when the new range reaches above the cached maximum.
             // Example: starting from 0..10, asking for 20..50 sets Maximum 50 (0..50), then
             // Minimum 20. Asking for 2..8 instead sets Minimum 2 (2..10), then Maximum 8.
@@ -168,6 +172,13 @@
                 this.MinValue = minValue;
                 this.MaxValue = maxValue;
             }
+
+            // Both bounds are in place now, so a subscriber sees the complete new range and may
+            // call SetMinMax itself without this call overwriting the result.
+            if (this.editValue != previousEditValue)
+            {
+                RaiseEditValueChanged();
+            }
         }
         #endregion
 
@@ -182,9 +193,9 @@
             {
                 return this.minValue;
             }
-            // The value is clamped first, which notifies subscribers if it moves; then the field,
-            // the trackbar Minimum and the spin MinValue are updated, and each control is written
-            // only when its bound differs.
+            // The value is clamped first, without notifying subscribers; SetMinMax does that once
+            // both bounds are in place. Then the field, the trackbar Minimum and the spin MinValue
+            // are updated, and each control is written only when its bound differs.
             private set
             {
                 // Update EditValue if lower value than new minimum value.
@@ -196,7 +207,7 @@
                     int oldEditValue = (int)editValue;
                     if (oldEditValue < value)
                     {
-                        ((IAttributeEditorControl)this).EditValue = value;
+                        WriteEditValue(value);
                     }
                 }
 
@@ -223,8 +234,8 @@
             {
                 return this.maxValue;
             }
-            // Mirror of MinValue: value 9 with new maximum 5 is set to 5 and notified, then the
-            // field, the trackbar Maximum and the spin MaxValue become 5.
+            // Mirror of MinValue: value 9 with new maximum 5 is set to 5, then the field, the
+            // trackbar Maximum and the spin MaxValue become 5; SetMinMax notifies afterwards.
             private set
             {
                 // Update EditValue if higher value than new maximum value.
@@ -234,7 +245,7 @@
                     int oldEditValue = (int)editValue;
                     if (oldEditValue > value)
                     {
-                        ((IAttributeEditorControl)this).EditValue = value;
+                        WriteEditValue(value);
                     }
                 }
 
@@ -293,41 +304,64 @@
                 // the round trip when a control's handler feeds back the value just written.
                 // Example: moving the trackbar to 7 caches 7, writes 7 to both controls with the
                 // flag set, and notifies once.
-                if (this.editValue == newValue && trackBarControl.EditValue != null)
-                {
-                    return;
-                }
-                this.editValue = newValue;
-
-                // Each control write has its own flag and finally, so the target control's
-                // handlers skip the write and the flag is cleared even if a handler throws.
-                inUpdatingEditValue = true;
-                try
-                {
-                    trackBarControl.EditValue = newValue;
-                }
-                finally
-                {
-                    inUpdatingEditValue = false;
-                }
-
-                inUpdatingEditValue = true;
-                try
-                {
-                    spinEdit.EditValue = newValue;
-                }
-                finally
-                {
-                    inUpdatingEditValue = false;
-                }
-                // Notify that the value has been changed.
-                if (editValueChanged != null)
-                {
-                    // Subscribers run after both writes, with the flag already clear, so a
-                    // subscriber that sets EditValue again starts a fresh pass through this
-                    // setter.
-                    editValueChanged(this, new EditValueChangedEventArgs(true));
-                }
+                if (WriteEditValue(newValue))
+                {
+                    RaiseEditValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caches the value and writes it into both controls without notifying subscribers, so
+        /// that SetMinMax can clamp the value before the new range is complete. The caller raises
+        /// the notification when the editor is in a consistent state.
+        /// </summary>
+        /// <returns>False if the value was already held and nothing was written.</returns>
+        private bool WriteEditValue(int newValue)
+        {
+            // The cached value only counts once the trackbar holds a value, so a first value of 0
+            // is still written.
+            if (this.editValue == newValue && trackBarControl.EditValue != null)
+            {
+                return false;
+            }
+            this.editValue = newValue;
+
+            // Each control write has its own flag and finally, so the target control's
+            // handlers skip the write and the flag is cleared even if a handler throws.
+            inUpdatingEditValue = true;
+            try
+            {
+                trackBarControl.EditValue = newValue;
+            }
+            finally
+            {
+                inUpdatingEditValue = false;
+            }
+
+            inUpdatingEditValue = true;
+            try
+            {
+                spinEdit.EditValue = newValue;
+            }
+            finally
+            {
+                inUpdatingEditValue = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Notify that the value has been changed. Call it only after both controls, and both
+        /// bounds if they move too, are up to date.
+        /// </summary>
+        private void RaiseEditValueChanged()
+        {
+            if (editValueChanged != null)
+            {
+                // Subscribers run with inUpdatingEditValue already clear, so a subscriber that
+                // sets EditValue again starts a fresh pass through the setter.
+                editValueChanged(this, new EditValueChangedEventArgs(true));
             }
         }
 
